The reader-based loads (Load, LoadPage, LoadBySql, LoadAll) close their data reader in the finally block, directly before the connection. If closing the reader throws, the connection is never closed. The failure also escapes as a raw provider exception without the usual "CGGTaoPai.<Method>:" prefix. When a load is already failing, a second error on close replaces the wrapped exception. That hides the real cause.

A failure while finishing the read should be reported like any other failure of that method. The original error must survive cleanup, and the connection must always be released.

Today each of the four reader-based methods follows the same shape. The try block runs ExecReader and reads rows, and the catch block wraps any error as "CGGTaoPai.<Method>:" plus the message. The finally block does two things in sequence: if poRdr is not null it closes the reader (when IsClosed is false) and disposes it, and only after that it calls poDAL.CloseConn(). Nothing protects the second step from the first. If poRdr.Close() or poRdr.Dispose() throws, control leaves the finally block at once and CloseConn is never reached.

Closing a reader is not a passive step. With the usual providers, Close probably reads through whatever rows and result sets remain so that the command can finish. Load makes this concrete: it reads only the first row and ignores the rest, so the work of consuming those rows is left to Close. Suppose GGTaoPaiSelDel_sp, in mode 'ONE', returns its row and a later statement in the procedure then fails. The error probably surfaces only when the reader is drained, and that happens in the finally block, outside the catch.

That causes three problems at once. The exception reaches the caller without the ClassName prefix every other failure in these methods carries. The connection stays open. And on a path that was already failing, the exception from Close replaces the one the catch block had just wrapped. Take LoadAll where DataFromSource throws on the second row. The catch builds "CGGTaoPai.LoadAll:" plus that message, the finally block then tries to close a half-read reader, and if that also fails the caller sees only the close error. The connection is still left open.

My approach is to separate the two jobs the finally block currently mixes. On the normal path, the reader should be closed inside the try, as the last step after reading. Any error raised while draining then lands in the existing catch and gets the method's own prefix, exactly like an error from ExecReader or DataFromSource. For Load, a row that was found but fails on close produces "CGGTaoPai.Load:Error occurred.-->" plus the provider message instead of a raw exception. The instance may already hold the loaded values at that point, which is no worse than today.

The finally block then only needs to release what is left. I am moving that into one private static helper, ReleaseReader, because all four finally blocks contain the same seven lines, and the fix is easiest to get right in one place. The helper keeps the existing null check, since poRdr is still null when ExecReader fails. It still closes the reader if it is open and then disposes it. It wraps that work in its own try, and CloseConn sits in a finally so it runs whatever happens to the reader.

The one judgement call is what the helper does when releasing the reader throws. On the normal path the reader is already closed, so only Dispose remains, and on a closed reader that is effectively a no-op. The helper only does real work when the calling method is already throwing. In that case the exception that matters is the one the caller's catch has wrapped, so the helper discards the release failure rather than let it replace that exception. I considered wrapping the release failure with a prefix instead. But a finally block cannot tell which method it belongs to without extra parameters, and it would still replace the more useful original error. Leaving the close where it is and only adding a nested try/finally around CloseConn would fix the leak, but close errors on the success path would still escape without the prefix.

Two examples show the change. First, LoadPage(2, 2) where the second row fails in DataFromSource and the subsequent Close also throws. Today the caller sees the close error, unprefixed, and the connection stays open. With the new lines, the caller sees "CGGTaoPai.LoadPage:" plus the DataFromSource message, and CloseConn runs. Second, LoadBySql with a query whose later part fails after the rows are read. Today that error escapes unwrapped from the finally block. With the new lines, Close runs inside the try and the caller gets "CGGTaoPai.LoadBySql:" plus the message.

The successful paths are unaffected. Rows are read and added in the same order, Add still numbers them in read order, an empty result still returns an empty collection, and Load still returns true or false as before. The extra Close inside the try only moves a call that already ran, so it adds no work. The comment in Load about the reader being closed before the connection moves into the helper, where it is true again, and the reworded comments say where closing now happens. Messages for every path that works today stay as they are. So do the other methods: GetCount, Exists, GetDataSetBySql, GetTaoPaiInfoByCarNo and both Delete overloads. They hold no reader and their finally blocks only close the connection.

Some edge cases remain. If new CDAL() itself throws, poDAL is null in the finally block, just as it is today. I am not changing that here, because it is a separate matter from reader cleanup. If Close throws inside the try and the helper then calls Close again, the second attempt may fail too; that is discarded, and CloseConn still runs. Delete(CDAL, int) uses no reader and keeps its rule of closing only a connection it created.

A test should use a reader whose Close throws and a data access object that records CloseConn. It should pin down three things: the exception from Load or LoadAll carries the method's prefix, the original read error is kept when both reading and closing fail, and CloseConn is called in every case. The existing expectations should still hold: GetCount returns 3, LoadAll returns all rows, and LoadPage(2, 2) returns its page.

@@ -126,6 +126,9 @@
                 {
                     isExist = false;
                 }
+                // Closing the reader here consumes any rows after the first one, so a failure
+                // while doing so is reported as a Load failure like any other.
+                poRdr.Close();
             }
             catch (Exception ex)
             {
@@ -133,15 +136,7 @@
             }
             finally
             {
-                // The reader is closed and disposed before the connection is closed. It is still
-                // null here if ExecReader failed, hence the check.
-                if (poRdr != null)
-                {
-                    if (!poRdr.IsClosed)
-                        poRdr.Close();
-                    poRdr.Dispose();
-                }
-                poDAL.CloseConn();
+                ReleaseReader(poRdr, poDAL);
             }
             return isExist;
         }
@@ -177,7 +172,9 @@
                     works.Add(work);
                     work = null;
                 }
-
+                // Closed inside the try so that a failure while closing is reported as a
+                // LoadPage failure.
+                poRdr.Close();
             }
             catch (Exception ex)
             {
@@ -185,13 +182,7 @@
             }
             finally
             {
-                if (poRdr != null)
-                {
-                    if (!poRdr.IsClosed)
-                        poRdr.Close();
-                    poRdr.Dispose();
-                }
-                poDAL.CloseConn();
+                ReleaseReader(poRdr, poDAL);
             }
             return works;
         }
@@ -223,6 +214,9 @@
                     works.Add(work);
                     work = null;
                 }
+                // Closed inside the try so that a failure while closing is reported as a
+                // LoadBySql failure.
+                poRdr.Close();
             }
             catch (Exception ex)
             {
@@ -230,13 +224,7 @@
             }
             finally
             {
-                if (poRdr != null)
-                {
-                    if (!poRdr.IsClosed)
-                        poRdr.Close();
-                    poRdr.Dispose();
-                }
-                poDAL.CloseConn();
+                ReleaseReader(poRdr, poDAL);
             }
             return works;
         }
@@ -297,6 +285,9 @@
                     works.Add(work);
                     work = null;
                 }
+                // Closed inside the try so that a failure while closing is reported as a
+                // LoadAll failure.
+                poRdr.Close();
             }
             catch (Exception ex)
             {
@@ -304,13 +295,7 @@
             }
             finally
             {
-                if (poRdr != null)
-                {
-                    if (!poRdr.IsClosed)
-                        poRdr.Close();
-                    poRdr.Dispose();
-                }
-                poDAL.CloseConn();
+                ReleaseReader(poRdr, poDAL);
             }
             return works;
         }
@@ -413,6 +398,37 @@
             return lbResult;
         }
 
+        /// <summary>
+        /// 釋放資料讀取器並關閉連線。
+        /// </summary>
+        /// <param name="poRdr">資料讀取器，可為 null</param>
+        /// <param name="poDAL">資料存取物件</param>
+        private static void ReleaseReader(IDataReader poRdr, CDAL poDAL)
+        {
+            try
+            {
+                // On the normal path the caller has already closed the reader inside its try, so
+                // only Dispose remains here. The reader is still null if ExecReader failed,
+                // hence the check.
+                if (poRdr != null)
+                {
+                    if (!poRdr.IsClosed)
+                        poRdr.Close();
+                    poRdr.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // A failure while releasing the reader must not replace the exception that is
+                // already on its way out of the caller.
+            }
+            finally
+            {
+                // The connection is closed whether or not releasing the reader succeeded.
+                poDAL.CloseConn();
+            }
+        }
+
         #endregion
     }//eoc CGGTaoPai
 }//eon WebBLL
